A theme's index letter and its name are only available to bindings separately, so themes sharing a name look identical wherever only the name is shown, and an unnamed theme shows blank. Offer one bindable text that identifies a theme, and keep it current when the name is refreshed.

Right now the view model exposes ThemeIndexLetter as a bare pass-through from the theme, and the name is a separate property that RefreshName announces. Nothing joins the two. A view with room for a single text has to pick one, and picking the name breaks down when two themes are called the same or when a theme has no name. The themes page has a command that copies a theme, so two entries with the same name are probably easy to end up with.

I want the combined text to live here as a read-only DisplayName. A view could bind both parts and format them itself, but then every view would repeat the separator and the rules for a missing part. Changing what the name itself returns is worse: the themes page tests the name for null and puts it in a busy message, so that value has to stay what it is. DisplayName is therefore purely additional. I mark it JsonIgnore because it is derived, and anything that serializes this view model should not gain a field from it.

For letter "B" and name "Evening", a binding today gets either "B" or "Evening"; DisplayName gives "B - Evening". With letter "B" and a null or blank name, the name gives a view nothing useful, while DisplayName gives "B". With a name but no letter it is the name alone, with no dangling separator, and when both are null it is an empty string. I avoid a worded placeholder such as "unnamed", since that would need translating.

Because the text depends on the name, RefreshName has to raise a change for DisplayName as well as for Name, otherwise a rename would leave the old text on screen. A test should pin down the four combinations of present and missing parts, and check that RefreshName raises both property names. Views still have to bind to DisplayName before anyone sees a difference.

@@ -56,6 +56,22 @@
 
         public string ThemeIndexLetter => Theme?.ThemeIndexLetter;
 
+        /// <summary>
+        /// Index letter and name in one text, so themes that share a name can be told apart. Falls
+        /// back to the part that is present; derived, so it is kept out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name)) return ThemeIndexLetter ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(ThemeIndexLetter)) return Name;
+
+                return $"{ThemeIndexLetter} - {Name}";
+            }
+        }
+
         public bool LastThemeTurnedOn
         {
             get => Theme != null && Theme.LastThemeTurnedOn;
@@ -87,6 +103,8 @@
         public void RefreshName()
         {
             RaisePropertyChanged(nameof(Name));
+            // DisplayName contains the name, so it changes along with it.
+            RaisePropertyChanged(nameof(DisplayName));
         }
 
         public void RemoveImage()
